The tutorial can only be left by tapping through all five steps. A player who already knows the HUD, or who presses the device back button, is stuck reading every step. Pressing Escape (the back button on Android) should skip the rest and go straight on to the follow-on tutorial scene.

Today `Update` only moves on when a press both starts and ends on this text. That is true for touch and for mouse input alike, and only then does `TutorialCounter` go up by one. The "Tutorial2" scene loads only once the counter reaches 5. No keyboard input is read anywhere, so Escape does nothing. On Android the back button arrives as Escape, so it does nothing there either. For example, at step 2 a press of Escape leaves the timer text blinking and the step unchanged. With the new handling, the same press re-enables every child of `GUIs`, sets `TutorialCounter` to 5 and loads "Tutorial2".

I could simply call `Application.LoadLevel` on Escape. However, the normal advance first re-enables the `guiText` of every child of the "GUI" object, so an element caught in its hidden blink phase is not left off. That matters if those HUD objects probably survive into the next scene. A skip can easily land mid-blink, because the current step's element is switched off every other second. So the skip repeats that same enumerator loop, in the same style as the touch and mouse blocks. I keep it inline rather than pulling out a helper, so the two existing paths stay exactly as they are.

Setting `TutorialCounter` to 5 before loading keeps the rest of that frame consistent: none of the step branches match any more, so nothing starts blinking again before the level change takes effect. The skip does not depend on `Focus` or `PlayerControls.Aiming`, because it is a key press and not a tap on the text. Tap and click behaviour is unchanged.

A test should pin down three things. Pressing Escape at any step from 0 to 4 loads "Tutorial2". Every GUI child ends with its `guiText` enabled. A tap after a skip does not advance the counter past 5 into a second load in the same frame. The header comment also needs to mention the skip, so that it still describes every way out of the tutorial.

@@ -3,7 +3,9 @@
  * current step of TutorialCounter. Once a second it toggles that step's HUD element on or off so
  * it blinks. A tap or click that both starts and ends on this text advances the step. Before
  * advancing, every child of the "GUI" object is re-enabled, so no element is left hidden
- * mid-blink. After the fifth tap the "Tutorial2" scene loads.
+ * mid-blink. After the fifth tap the "Tutorial2" scene loads. Pressing Escape (also the back
+ * button on Android) skips the remaining steps and loads that scene at once, after the same
+ * re-enabling.
  */
 using System;
 using Boo.Lang;
@@ -184,6 +186,25 @@
 
             Focus = string.Empty;
         }
+
+        // Escape skips the rest of the tutorial. Every child of "GUI" is re-enabled first, as on a
+        // normal advance, and the follow-on tutorial scene loads straight away.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            var enumerator3 = UnityRuntimeServices.GetEnumerator(GUIs.transform);
+            while (enumerator3.MoveNext())
+            {
+                object item = enumerator3.Current;
+                if (!(item is Transform))
+                    item = RuntimeServices.Coerce(item, typeof(Transform));
+                var child = (Transform) item;
+                child.gameObject.guiText.enabled = true;
+                UnityRuntimeServices.Update(enumerator3, child);
+            }
+
+            TutorialCounter = 5;
+            Application.LoadLevel("Tutorial2");
+        }
     }
 
     public virtual void Main()
